When the database is failing, the keyed lookups for user fields, user statuses, vehicle types and ViTrax servers make things worse. After every failed read they inspect the call stack to decide whether to try again, and then retry while still handling the first error. These lookups are likely to be called once per item, so an outage multiplies that cost. Make a failed lookup cheap: log the error, try exactly once more whoever the caller is, then return null. Successful lookups and the logging of each failure must stay as they are.

The six lookups that take a key, GetUserFieldByFieldID, GetUserStatusByPanel, GetUserStatusByUser, GetVehicleTypeById, GetTraxServerByID and GetTraxServerByIPAdress, all have the same shape. Each calls SetThreadPriorityAndCulture, forwards to its data-access singleton inside a try, and on any exception logs it and then compares RILCommonDebug.GetCallerFunction(1) with RILCommonDebug.GetCallerFunction(2). If the two differ, the method calls itself with the same argument; if they match, it returns null.

The comparison is a way of asking "am I already the retry?" without carrying any state. On the first failure the two values should name the lookup and whoever called it, so they differ and the method recurses. On the second failure both should name the lookup, so they match and the recursion stops. That reading depends on how GetCallerFunction numbers its frames, which still has to be checked, but it is the only reading under which the pattern makes sense as a single retry.

The trouble is what that question costs. To name a caller, GetCallerFunction probably has to capture and walk a stack trace, and it is called twice per failure. A lookup that fails both times therefore asks for four caller names, on top of two exceptions being thrown and logged. The work buys one bit of information that the method could hold in a local variable.

The second cost is where the retry happens. The recursive call is made from inside the catch block, so the whole second attempt runs while the first exception is still being handled. The first exception and its frame stay alive until the second attempt finishes, and if that one throws too, the runtime unwinds it on top of a handler that has not yet completed. The recursion also runs SetThreadPriorityAndCulture again on a thread where it has just run.

None of this matters when the database answers. It matters when the database does not, and that is when these methods are under the most pressure. Lookups by ID, panel, employee or address are probably called in loops, once per item on a screen or in a download, so one outage turns into a long run of failures, each paying the full price. That is the path I want to make cheap, and it is why I take the keyed lookups as the unit of work: a read that returns a whole list is naturally called once where these are called many times.

The plan is to make the retry an ordinary bounded loop in each method. A private constant, LookupAttempts, is 2. Each lookup loops up to that count, returns straight out of the try when the read succeeds, logs in the catch when it does not, and returns null once the loop runs out. The catch block then does nothing except log, so it is left before the next attempt starts, and no caller names are needed because the loop counter already knows which attempt is running.

Take GetUserStatusByUser with an empid of 42 and a database that refuses both reads. Under the present lines the first exception is logged, two caller names are fetched and found different, the method re-enters itself inside the catch, the second exception is logged, two more names are fetched and found equal, and null comes back through both levels. Under the new lines attempt 0 throws and is logged, attempt 1 throws and is logged, the condition 2 < 2 is false, and null is returned. There are two reads, two log entries and a null in both cases, but no caller names and no nesting.

Take GetTraxServerByID with an IdServer of 3 where the first read hits a brief fault and the second works. Today the server info is found by the nested call and passed back out of the outer catch. With the loop, attempt 0 is logged and attempt 1 returns the server info directly. When the very first read works, both versions return it after one forwarded call; the loop adds one integer comparison, which is nothing next to a database read.

There is one difference a caller could notice, and I want it to be deliberate. If the comparison goes by function name, a caller whose own method has the same name as the lookup, such as a wrapper also called GetVehicleTypeById, would look like a recursion on the very first failure, and the retry would be skipped. Inlining by the JIT could shift the frames in a similar way. With a counter the number of attempts no longer depends on who calls, so such a caller gets the second attempt it probably should have had all along.

I considered pulling the loop into one generic helper that takes a delegate, since the six bodies are nearly identical. I decide against it for two reasons. A lambda that captures the key allocates a closure on every call, including the successful ones, which is a poor trade in work meant to reduce cost. The log call would also move out of the named method, and if ErrorLog records the function that called it, every entry would name the helper instead of the lookup. Keeping the loop inline avoids both, at the price of some repetition.

Another option is a private overload with a flag that says whether this is the retry. That removes the caller comparison, but it keeps the retry inside the catch unless the methods are restructured anyway, and it doubles the number of methods. Dropping the retry altogether would be cheapest of all, yet a transient fault would then surface as null where today it usually heals itself, and that is a result I should not change for the sake of speed.

SetThreadPriorityAndCulture stays ahead of the loop, so it now runs once per lookup instead of once per attempt. Both attempts run one after the other on the same thread, so whatever it sets should still be in place for the second. It also remains outside the try, which means an exception from it still reaches the caller as it does now. The catch keeps the same broad Exception type, so nothing that is swallowed today begins to escape.

The signatures, the return types and the meaning of null do not move, and the method names stay because these are public members that remote callers probably reach through interfaces. Nothing about the write side is involved: these lookups take no lock today and will take none with the loop, so two attempts still cannot hold up a writer. The address string in GetTraxServerByIPAdress is forwarded unchanged on both attempts.

A test should pin down the attempt count for each lookup, with a data-access object that throws a set number of times. With no throws I expect one read and no log entry; with one throw, two reads, one entry and the real result; with two throws, two reads, two entries and null. One further case should call a lookup from a method with the same name and expect the same two reads, since that is where the old comparison is most likely to have behaved differently. The singletons may make such a substitute awkward to inject, which has to be looked at when the test is written.

@@ -78,20 +78,26 @@
             }
         }
 
+        // Number of times a keyed lookup is tried before it gives up and returns null. Counting
+        // the attempts keeps a failed lookup cheap: no caller names are needed, and the retry
+        // starts only after the catch block of the first attempt has been left.
+        private const int LookupAttempts = 2;
+
         public UserFieldInfo GetUserFieldByFieldID(int id)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return UserFieldDB.Instance.GetUserFieldByFieldID(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserFieldByFieldID(id);
-                else return null;
-            }
+            for (int attempt = 0; attempt < LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return UserFieldDB.Instance.GetUserFieldByFieldID(id);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // Removes all user fields in one call to UserFieldDB; like the other void writes here it
@@ -212,33 +218,35 @@
         public UserStatusInfo[] GetUserStatusByPanel(Int32 pnlid)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return UserStatusDB.Instance.GetUserStatusByPanel(pnlid);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserStatusByPanel(pnlid);
-                else return null;
-            }
+            for (int attempt = 0; attempt < LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return UserStatusDB.Instance.GetUserStatusByPanel(pnlid);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         public UserStatusInfo[] GetUserStatusByUser(Int32 empid)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return UserStatusDB.Instance.GetUserStatusByUser(empid);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserStatusByUser(empid);
-                else return null;
-            }
+            for (int attempt = 0; attempt < LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return UserStatusDB.Instance.GetUserStatusByUser(empid);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // Unlike InsertUserField and InsertVehicleType, this insert returns nothing, so the caller
@@ -369,17 +377,18 @@
         public VehicleTypeInfo GetVehicleTypeById(int id)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return VehiclTypeDB.Instance.GetVehicleTypeById(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetVehicleTypeById(id);
-                else return null;
-            }
+            for (int attempt = 0; attempt < LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return VehiclTypeDB.Instance.GetVehicleTypeById(id);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // The ID is stored in a local inside the lock and returned after the lock is released; any
@@ -462,19 +471,20 @@
         public ViTraxServerInfo GetTraxServerByID(int IdServer)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                // The lookup is forwarded to GetViTraxServerByID, whose name differs from this
-                // method's name.
-                return ViTraxServerDB.Instance.GetViTraxServerByID(IdServer);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetTraxServerByID(IdServer);
-                else return null;
-            }
+            for (int attempt = 0; attempt < LookupAttempts; attempt++)
+            {
+                try
+                {
+                    // The lookup is forwarded to GetViTraxServerByID, whose name differs from
+                    // this method's name.
+                    return ViTraxServerDB.Instance.GetViTraxServerByID(IdServer);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // The address string is passed through unchanged, so any matching or normalizing rule
@@ -482,17 +492,18 @@
         public ViTraxServerInfo GetTraxServerByIPAdress(String IPAdress)
         {
             SetThreadPriorityAndCulture();
-            try
-            {
-                return ViTraxServerDB.Instance.GetViTraxServerByIPAdress(IPAdress);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetTraxServerByIPAdress(IPAdress);
-                else return null;
-            }
+            for (int attempt = 0; attempt < LookupAttempts; attempt++)
+            {
+                try
+                {
+                    return ViTraxServerDB.Instance.GetViTraxServerByIPAdress(IPAdress);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            return null;
         }
 
         // Add VitraxServer
